A culvert section knows its roughness, area and hydraulic radius, but it cannot say how much water it carries flowing full. Anyone checking a barrel has to assemble Manning's equation by hand. Let every culvert shape report its full-flow discharge and mean velocity for a given slope, and the slope needed for a given discharge. Level or adverse slopes should give zero discharge, not NaN.

The base class stops at geometry. HydraulicRadius divides CrossSectionAreaM by PerimeterM, and that is the only hydraulic quantity derived there. The Manning coefficient is held on the same object, so everything needed for uniform full flow is present, yet a caller who wants a capacity has to put the pieces together. PartialFlowIterator already writes out the area, the radius to the two-thirds power, the root of the slope and the division by MannningCoefficient for its own partial-depth purposes, and a plain capacity check would mean yet another copy of that expression.

I want the base class to answer this, because nothing in the formula depends on the shape once area and perimeter are known. Putting it in each subclass would repeat the same arithmetic. The three questions share one term, the conveyance, which is area times radius to the two-thirds over the coefficient. I keep that private and build on it: discharge is conveyance times the root of the slope, velocity is discharge over area, and the required slope is the square of discharge over conveyance. That way the forward and inverse answers cannot drift apart. The design engine computes a full flow from ColeBrookeWhiteEquivalentD, which is a different friction law with its own constants, so I leave that calculation alone and say Manning in the comments.

Take the 600 mm pipe from the existing comment, with area 0.2827 and radius 0.15, and assume a coefficient of 0.013. Today the class yields 0.15 m and nothing further. With the new members the conveyance is about 6.14, so a slope of 0.01 gives about 0.614 m³/s and 2.17 m/s. Going the other way, 0.3 m³/s needs a slope of about 0.0024.

The edges need a decision each. A negative slope would send Math.Sqrt to NaN, and since an adverse barrel has no uniform flow, discharge returns zero for any slope at or below zero. The inverse treats a discharge at or below zero the same way, since squaring would otherwise turn a negative flow into a plausible positive slope. A shape with zero dimensions already has a NaN radius, and I let that carry through for positive slopes instead of hiding an unfinished section behind a zero. Its velocity is NaN even on a level slope, because it divides by a zero area. A zero coefficient on a sized shape gives an infinite discharge, which is what the equation says.

Math needs the System namespace, and the header comment should mention the new results because it lists what the base derives. The existing members keep their values, and the additions are methods plus one private property, so current callers are unaffected. A test should pin the 600 mm figures within a tolerance, zero discharge for slopes of 0 and -0.01, and a round trip in which the slope found for a discharge reproduces that discharge, ideally for both a pipe and a box.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for culvert cross-sections. Subclasses give width, height, perimeter and area in
- * metres. From these, the base derives the hydraulic radius and defines value equality on the
- * Manning coefficient, width and height.
+ * metres. From these, the base derives the hydraulic radius and the full-flow capacity by Manning's
+ * equation, and defines value equality on the Manning coefficient, width and height.
  */
+using System;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 
@@ -21,6 +22,40 @@
         /// shape whose dimensions are still zero gives 0/0, which is NaN.
         /// </summary>
         public double HydraulicRadius => CrossSectionAreaM / PerimeterM;
+        /// <summary>
+        /// Full-flow conveyance A * R^(2/3) / n in m³/s, the part of Manning's equation that does
+        /// not depend on the slope.
+        /// </summary>
+        private double FullFlowConveyance =>
+            CrossSectionAreaM * Math.Pow(HydraulicRadius, 2.0 / 3.0) / MannningCoefficient;
+        /// <summary>
+        /// Discharge in m³/s of the barrel flowing full at the given slope in m/m. A level or
+        /// adverse slope drives no uniform flow and gives zero.
+        /// </summary>
+        public double FullFlowDischarge(double slope)
+        {
+            if (slope <= 0)
+            {
+                return 0;
+            }
+            return FullFlowConveyance * Math.Sqrt(slope);
+        }
+        /// <summary>
+        /// Mean velocity in m/s of the barrel flowing full at the given slope in m/m.
+        /// </summary>
+        public double FullFlowVelocity(double slope) => FullFlowDischarge(slope) / CrossSectionAreaM;
+        /// <summary>
+        /// Slope in m/m at which the barrel flowing full carries the given discharge in m³/s. The
+        /// inverse of FullFlowDischarge; a discharge of zero or less needs no slope.
+        /// </summary>
+        public double FullFlowSlope(double discharge)
+        {
+            if (discharge <= 0)
+            {
+                return 0;
+            }
+            return Math.Pow(discharge / FullFlowConveyance, 2);
+        }
         public abstract CulvertType CreateClone();
         public abstract string CulvertTypeName { get; }
         public uint Version => 1;
